The menu tests cover only the broad cases of the text/binary check: two plain text files, one MZ binary placed second, and a UTF-16 file saved by its byte order mark. The boundaries of the check are not pinned down. Nothing shows that a binary file listed first or alone is refused, or where "a byte of 7 or less" stops. Nothing checks that the mark only helps at the very start of a file, or that command ids past the single item are rejected. These cases should be covered so the file check and the id check cannot loosen unnoticed.

The fixture builds two text files. `a.txt` is plain ASCII. `b.txt` starts with the bytes 0xff 0xfe and then holds 0x05. The constructor comment spells out why the second one matters: it starts with a UTF-16 byte order mark and holds a byte of 7 or less after it. That tells me the handler's rule is probably this: a file with any byte of 7 or less is binary, unless it opens with that mark. The existing tests only show that the rule exists, not where its edges are.

`BinaryFileOrDefaultOnlyFlagGetsNoItem` passes `textFiles[0]` first and the MZ file second. A handler that only looked at the last file could still pass that. Passing the binary first, and then on its own, closes that gap. For `Menu(binary, textFiles[0])` and for `Menu(binary)` the expected item count is 0, the same as the existing line.

The threshold itself is the sharpest edge. The comment says "7 or less", so 0x07 (bell) must count as binary and 0x08 (backspace) must not. Tab at 0x09 is ordinary in text files. 0x00 is the lowest value the rule can meet. I want each value checked on its own, and a theory with `InlineData` does that more cleanly than four near-identical facts. xUnit is already imported, and the byte needs an explicit `(byte)` cast so the data matches the parameter. For a file of 0x61, 0x07, 0x62, CR, LF, `QueryContextMenu(1, 0, 1, 0x7fff, 0)` should return 0. With 0x08 in the same spot it should return 1, just as `TextFilesGetTheItemAndItsHelpText` expects for text. I also put the control byte first in a second file. That way a scan that skips the opening bytes, perhaps to look for the mark, cannot hide a low byte there.

A filler byte of 0x00 would be a trap in these test files, because 0x00 is itself 7 or less and would make any such file binary whatever else it holds. So the filler bytes are letters, and the only low byte in each file is the one under test.

The byte order mark case needs the same care. Moving the mark into the middle of the file should not excuse a low byte. A file of 0x41, 0xff, 0xfe, 0x42, 0x05 has exactly one low byte and a mark that is not at the start, so I expect no item. I also want a file whose mark sits at the end after a low byte (0x41, 0x05, 0xff, 0xfe), for the same reason. Finally I add a file that is nothing but the mark, 0xff 0xfe. It has no low byte at all, so it should get the item whether or not the handler treats the mark as special. That shows a very short file does not trip the check. These tests get their own file names (`d.txt` and so on) so they do not collide with `a.txt`, `b.txt` or `c.bin` in the shared temporary folder.

For command ids, `OtherCommandsAreInvalid` only tries id 1, the first id past the single item. Checking only the neighbour of the valid id would let a handler that compares for equality with 1 slip through. So I also try 2 and 0x7fff, the `idCmdLast` the tests hand to `QueryContextMenu`, for both `GetCommandString` and `InvokeCommand`. Each should return `E_INVALIDARG`. I reuse the same `info` and only change `verb`, as the existing lines do.

All of this stays inside the test file. I add no helpers beyond what the methods already use: `NewFile`, `Menu`, and the existing constants. No existing assertion changes or loosens. `OpenStartsTheEditorOnEachFile` is left alone, since it starts a real editor and is not about input checks. The new theory sits after it and before `OtherCommandsAreInvalid`, next to the other menu-count tests.

@@ -41,6 +41,20 @@
 		}
 
 		[Fact]
+		public void ByteOrderMarkCountsOnlyAtTheStart()
+		{
+			// The mark excuses a byte of 7 or less only when the file opens with it.
+			string shifted = NewFile("d.txt", new byte[] { 0x41, 0xff, 0xfe, 0x42, 0x05 });
+			Assert.Equal(0, Menu(shifted).QueryContextMenu(1, 0, 1, 0x7fff, 0));
+			string trailing = NewFile("d2.txt", new byte[] { 0x41, 0x05, 0xff, 0xfe });
+			Assert.Equal(0, Menu(trailing).QueryContextMenu(1, 0, 1, 0x7fff, 0));
+
+			// A file that is nothing but the mark holds no low byte and stays text.
+			string markOnly = NewFile("d3.txt", new byte[] { 0xff, 0xfe });
+			Assert.Equal(1, Menu(markOnly).QueryContextMenu(1, 0, 1, 0x7fff, 0));
+		}
+
+		[Fact]
 		public void TextFilesGetTheItemAndItsHelpText()
 		{
 			IContextMenu menu = Menu(textFiles);
@@ -55,6 +69,9 @@
 		{
 			string binary = NewFile("c.bin", new byte[] { 0x4d, 0x5a, 0x90, 0x00, 0x03 });
 			Assert.Equal(0, Menu(textFiles[0], binary).QueryContextMenu(1, 0, 1, 0x7fff, 0));
+			// Order does not matter, and a lone binary file gets no item either.
+			Assert.Equal(0, Menu(binary, textFiles[0]).QueryContextMenu(1, 0, 1, 0x7fff, 0));
+			Assert.Equal(0, Menu(binary).QueryContextMenu(1, 0, 1, 0x7fff, 0));
 			Assert.Equal(0, Menu(textFiles).QueryContextMenu(1, 0, 1, 0x7fff, 1));
 		}
 
@@ -74,6 +91,20 @@
 			Assert.True(logged());
 		}
 
+		[Theory]
+		[InlineData((byte)0x00, 0)]
+		[InlineData((byte)0x07, 0)]
+		[InlineData((byte)0x08, 1)]
+		[InlineData((byte)0x09, 1)]
+		public void ByteOfSevenOrLessWithoutMarkMeansBinary(byte control, int items)
+		{
+			// Without a byte order mark, a byte of 7 or less makes the file binary; backspace and tab do not.
+			string inside = NewFile("e.txt", new byte[] { 0x61, control, 0x62, 0x0d, 0x0a });
+			Assert.Equal(items, Menu(inside).QueryContextMenu(1, 0, 1, 0x7fff, 0));
+			string first = NewFile("f.txt", new byte[] { control, 0x61, 0x62 });
+			Assert.Equal(items, Menu(first).QueryContextMenu(1, 0, 1, 0x7fff, 0));
+		}
+
 		[Fact]
 		public void OtherCommandsAreInvalid()
 		{
@@ -82,6 +113,14 @@
 			INVOKECOMMANDINFO info = new INVOKECOMMANDINFO();
 			info.verb = 1;
 			Assert.Equal(E_INVALIDARG, menu.InvokeCommand(ref info));
+
+			// Ids further out, up to the last one handed to QueryContextMenu, are no better.
+			Assert.Equal(E_INVALIDARG, menu.GetCommandString(2, GCS_HELPTEXTW, 0, new StringBuilder(256), 256));
+			Assert.Equal(E_INVALIDARG, menu.GetCommandString(0x7fff, GCS_HELPTEXTW, 0, new StringBuilder(256), 256));
+			info.verb = 2;
+			Assert.Equal(E_INVALIDARG, menu.InvokeCommand(ref info));
+			info.verb = 0x7fff;
+			Assert.Equal(E_INVALIDARG, menu.InvokeCommand(ref info));
 		}
 	}
 }
